Replaying a stored pressure record does not keep to the record's own time. At normal speed, the time spent drawing a frame is not counted, so playback takes longer than the measurement did. In slow motion, the full frame delay comes on top of the drawing time, so "2x" is slower than half speed. Going back to normal speed during playback leaves the loop in slow mode.

Playback should match recorded time at normal speed, skipping frames if it falls behind. Slow motion should match the displayed factor while still visiting every frame. Speed changes should take effect during playback, and playback must always reach the end.

The loop in StartPlayingRecordData has two ways of moving through a record. At normal speed it adds the wall-clock time since m_RecentPlayedTime to m_MainTimeKey, reads from the record, and then sets m_RecentPlayedTime to DateTime.Now. In slow motion it sets m_MainTimeKey straight to m_NextTimeKey, reads, and then waits for the frame gap multiplied by two to the power of the level. Neither way keeps the record aligned with real time.

The normal branch loses time because its reference is taken after the read. As the file's opening comment says, that read is where the frame is drawn when the render-rate limiter allows it. Everything spent on drawing therefore falls between two reference points and is never added to the clock.

There is a second loss in SetPlayerToFrame. Whenever a valid frame is drawn, it writes that frame's key into m_MainTimeKey. For a seek that is right, but during playback the same field is the running clock, so each drawn frame pulls the clock back to the frame's key and discards whatever it had already gained beyond that.

Some numbers show the effect. Take keys 5 ms apart and a draw of 12 ms for the frame at 5. Today the clock stands at 5 after the draw and counting starts again from there, so the frame at 10 is due only after another 5 ms: roughly 17 ms of real time for 5 ms of record. If the reference is the moment the step began and drawing leaves the clock alone, the next step sees about 12 ms elapsed and the clock reads 17, which is where the record should be.

Slow motion has the same flaw in another form. With a 5 ms gap at level 1, the present wait is 2 times 5, so 10 ms, and it starts only once the read is finished. If the read takes 4 ms, each frame occupies 14 ms, which is nearly three times slower than recorded although the label says 2x. The wait should be what is left of the 10 ms slot, here 6 ms.

The third problem is the choice of branch. playSyncFrameRate starts at the raw rate and is recomputed only while PlaySpeedFactor is above 0. With a raw rate of 100 Hz, level 1 brings it to 50. When the user cycles back to level 0, nothing restores it, the comparison with calcRawFrameRate keeps failing, and the loop stays in the slow branch with a multiplier of one. This rate is only a roundabout way of asking whether the level is above zero, so I want to remove it together with the frame-rate scan that feeds it.

I could patch each branch separately: restore the rate, move one timestamp and subtract the drawing time in the other branch. That would leave two notions of time that have to agree whenever the speed changes. A single clock is simpler. Record time advances by elapsed wall time divided by the slowdown, and the slowdown is read afresh on every step. The label and the clock should take that factor from the same place, so the displayed number is by construction the one being used.

Slow motion is there for looking at a movement frame by frame, and today it visits every frame. I want to keep that. If the scaled clock would pass the next key, it stops at that key, and the excess is carried over by moving the reference back by the same amount of real time. A timer that wakes a few milliseconds late is then made up on the next frame. I cap the carried time at 50 ms. Otherwise a long period of slow drawing would build up a debt, and switching to normal speed would jump the record ahead by all of it. The price is that slow motion still runs longer than its factor when drawing cannot keep up.

The same 50 ms limits a single wait, so at a high level or across a wide gap the loop notices a stop, a pause or a new speed soon. Waking early does no harm: the clock has not yet reached the next key, and another wait follows. Normal speed keeps its polling without a sleep, since a timer can easily overshoot a 5 ms gap and would cause skips that do not happen today.

Once drawing time counts, one step at normal speed can cover many frames, and ChooseNextTimeKey is not ready for that. It checks only the next two keys. Suppose the keys are 0, 5, 10, 15, 20 and 25, the current frame is 2, and the clock reads 23. The candidates 15 and 20 are both too early, so m_NextTimeKey and m_nNextFrameIndex stay as they are and the method returns true. At present a draw pulls the clock back and so lets the search recover; with a free clock the position would simply stay there.

The search therefore has to go forward as far as needed, and in the example it settles on 25 with index 5. It must also stop at the last frame when even that key has passed, so playback can still arrive there and finish. The index should be assigned rather than incremented: the present increments are right only if m_nNextFrameIndex equals the current frame beforehand, which a seek does not guarantee. The method still returns false only when nothing follows the current frame.

StartPlaySync sets the next index and the clock but not m_NextTimeKey, which can be left over from an earlier position or from a skip chosen before a pause. Choosing the next key there makes the pair consistent. The assignment of CurrentFrame + 1 stays in front of it, because on the last frame the search finds nothing and the index past the end is what should let the loop finish.

In SetPlayerToFrame, the sensors should still receive the drawn frame's own key as their time stamp, so I keep that in a local value. The main key follows the frame only when IsPlaying is false, which leaves seeks and redraws in pause as they are. I know that changing the scale also redraws the current frame through this method; during playback such a redraw will no longer disturb the clock either. The position marker receives the frame index, but it should still be checked whether it also reads m_MainTimeKey, since during playback that may now be a little ahead of the drawn frame.

Tests should pin the key search first: a clock between two keys, a clock many keys ahead, a clock beyond the last key, and the current frame being the last. For the loop, I would play a record with an artificial drawing delay and compare the total duration with the recorded time at levels 0 and 1, confirm that level 1 visits every index, and return from level 1 to level 0 halfway to see the pace change. Durations need a tolerance, because Task.Delay gives no exact timing.

@@ -2,8 +2,8 @@
  * Replays a stored pressure record in the measurement page by feeding its saved frames through the
  * same raw-sensor and IMU handlers that process live data. InitPlaySync copies the record's frames
  * into per-sensor arrays and a shared time-key line. StartPlaySync then starts a long-running
- * loop, StartPlayingRecordData, which advances a running time key either with the wall clock or
- * frame by frame with a delay for slower speeds. Each step goes through DirectReadDataFromRecord,
+ * loop, StartPlayingRecordData, which advances a running time key with the wall clock, scaled
+ * down for slower speeds. Each step goes through DirectReadDataFromRecord,
  * which advances m_CurrentFrame, picks the next key with ChooseNextTimeKey and, when the
  * render-rate limiter allows, draws the frame through SetPlayerToFrame and SetSensorToFrame.
  * Pause, resume and stop are coordinated through ShallPlayingData, ShallStopPlayingData and
@@ -123,13 +123,19 @@
             {
                 sensorCount = (int)CurrentDataRecord?.DeviceSetInfo?.SensorConnectionCount;
 
-                // The main time key is only moved when the index is inside the time-key line; for
-                // -1 it keeps its previous value and the sensors receive no frame.
+                // The frame is stamped with its own key. During playback the main time key is the
+                // running clock of the loop and is left alone; otherwise it follows the drawn frame.
+                // For -1 it keeps its previous value and the sensors receive no frame.
+                TimeSpan frameTimeKey = m_MainTimeKey;
                 if (m_arrFramesTimeKeyLine != null &&
                     frameIndex < m_arrFramesTimeKeyLine.Length &&
                     frameIndex >= 0)
                 {
-                    m_MainTimeKey = m_arrFramesTimeKeyLine[frameIndex];
+                    frameTimeKey = m_arrFramesTimeKeyLine[frameIndex];
+                    if (!IsPlaying)
+                    {
+                        m_MainTimeKey = frameTimeKey;
+                    }
                 }
 
                 for (int sensorIdx = 0; sensorIdx < sensorCount; sensorIdx++)
@@ -143,7 +149,7 @@
                     await Dispatcher.InvokeAsync(async () =>
                     {
                         // Simply for rendering!
-                        await SetSensorToFrame(sensorIdx, frameIndex, m_MainTimeKey);
+                        await SetSensorToFrame(sensorIdx, frameIndex, frameTimeKey);
                     }, DispatcherPriority.Render);
                 }
 
@@ -251,7 +257,7 @@
         #region Play Sync
         /// <summary>
         /// Speed level for slow-motion playback. 0 means normal speed. Each level above 0 halves
-        /// the speed: the frame delay is multiplied by 2 to the power of this value. The setter
+        /// the speed: record time runs slower by 2 to the power of this value. The setter
         /// also adjusts the icon's margin and refreshes the text derived from this value.
         /// </summary>
         public short PlaySpeedFactor 
@@ -304,12 +310,23 @@
             {
                 if (PlaySpeedFactor > 0)
                 {
-                    return (((int)Math.Pow(2, PlaySpeedFactor)).ToString() + "x");
+                    return (PlaySlowdownFactor.ToString() + "x");
                 }
                 else
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many times slower than recorded the playback runs: 1 at level 0, 8 at level 3.
+        /// </summary>
+        private int PlaySlowdownFactor
+        {
+            get
+            {
+                return PlaySpeedFactor > 0 ? (int)Math.Pow(2, PlaySpeedFactor) : 1;
             }
         }
 
@@ -474,6 +491,9 @@
 
                 m_nNextFrameIndex = CurrentFrame + 1;
                 m_MainTimeKey = m_arrFramesTimeKeyLine[CurrentFrame];
+                // The next key may stem from an older position, so it is chosen anew as well. On
+                // the last frame nothing is found and the index past the end ends the playback.
+                ChooseNextTimeKey(m_MainTimeKey);
                 m_RecentPlayedTime = DateTime.Now;
 
                 if (!IsPlayingDataThreadWorking)
@@ -535,19 +555,10 @@
             {
                 RenderingSensor = VizViewSingleton.ResetArrayForAllVisualizations(false);
 
-                int idx = 0;
-                double calcRawFrameRate = 0;
-                // The reference rate is the highest raw frame rate among the record's streams, so
-                // the fastest stream sets the real-time pace.
-                for (idx = 0; idx < CurrentDataRecord.StreamCount; idx++)  //with PS3 left and right = 200HZ - this should get lower when display is less than 200HZ
-                {
-                    double FPS = CurrentDataRecord.GetRawFPS(idx);
-                    calcRawFrameRate = Math.Max(FPS, calcRawFrameRate);
-                }
-
-                double playSyncFrameRate = calcRawFrameRate;
-
                 double optimalLoopStepSizeMS = 1;
+                // Limits a single slow-motion wait, so that stop, pause and speed changes are
+                // noticed soon, and also the delay that slow motion makes up for afterwards.
+                TimeSpan maxSlowMotionWait = TimeSpan.FromMilliseconds(50);
 
                 PlaySyncDroppedFrames = 0;
                 PlaySyncPlayedFrames = 0;
@@ -568,66 +579,53 @@
                             NotifyPropertyChanged("PlayPauseButtonText");
                         }
 
-                        if (PlaySpeedFactor > 0)
+                        // Steps shorter than optimalLoopStepSizeMS are skipped without resetting
+                        // m_RecentPlayedTime, so the elapsed time keeps adding up.
+                        DateTime stepTime = DateTime.Now;
+                        TimeSpan elapsedTime = stepTime - m_RecentPlayedTime;
+                        if (elapsedTime < TimeSpan.FromMilliseconds(optimalLoopStepSizeMS))
                         {
-                            // Slow motion lengthens each frame period by 10 ms per level. At a raw
-                            // rate of 100 Hz and level 1, the rate becomes 1000 / (10 + 10) = 50
-                            // Hz, which is below the raw rate and selects the slower branch.
-                            int playIncrement = (PlaySpeedFactor * 10);
-                            playSyncFrameRate = (1000 / ((1000 / calcRawFrameRate) + playIncrement));
+                            continue;
+                        }
+
+                        int slowdownFactor = PlaySlowdownFactor;
+                        TimeSpan runningTimeKey = m_MainTimeKey + TimeSpan.FromTicks(elapsedTime.Ticks / slowdownFactor);
+                        TimeSpan carriedTime = TimeSpan.Zero;
+
+                        // Slow motion visits every frame: the clock stops at the next key and the
+                        // time beyond it is carried into the following step.
+                        if (slowdownFactor > 1 && runningTimeKey > m_NextTimeKey)
+                        {
+                            long lateTicks = (runningTimeKey - m_NextTimeKey).Ticks * slowdownFactor;
+                            carriedTime = TimeSpan.FromTicks(Math.Min(lateTicks, maxSlowMotionWait.Ticks));
+                            runningTimeKey = m_NextTimeKey;
                         }                    
 
-                        // Play frame in normal speed?
-                        if (playSyncFrameRate >= calcRawFrameRate)
+                        // The reference is taken from the start of the step, before the read, so
+                        // the time spent on drawing counts as played time.
+                        m_MainTimeKey = runningTimeKey;
+                        m_RecentPlayedTime = stepTime - carriedTime;
+
+                        // A false result means the end of the record was reached or no further
+                        // key could be chosen, so the loop is told to stop.
+                        if (!await DirectReadDataFromRecord(runningTimeKey))
                         {
-                            // In real-time mode the record time advances by the wall-clock time
-                            // since the last step. Steps shorter than optimalLoopStepSizeMS are
-                            // skipped without resetting m_RecentPlayedTime, so the elapsed time
-                            // keeps adding up until it reaches 1 ms.
-                            TimeSpan adjustedTimeKeyStepDuration = DateTime.Now - m_RecentPlayedTime;
-                            if (adjustedTimeKeyStepDuration < TimeSpan.FromMilliseconds(optimalLoopStepSizeMS))
+                            ShallStopPlayingData = true;
+                        }
+                        else if (slowdownFactor > 1)
+                        {
+                            // Only the rest of the frame's slot is waited for. With a 5 ms gap at
+                            // level 2 the slot is 20 ms; after a read of 8 ms, 12 ms remain.
+                            TimeSpan waitTime = TimeSpan.FromTicks((m_NextTimeKey - m_MainTimeKey).Ticks * slowdownFactor) - (DateTime.Now - m_RecentPlayedTime);
+                            if (waitTime > maxSlowMotionWait)
                             {
-                                continue;
+                                waitTime = maxSlowMotionWait;
                             }
-                            m_MainTimeKey = m_MainTimeKey + adjustedTimeKeyStepDuration;
-
-                            // A false result means the end of the record was reached or no further
-                            // key could be chosen, so the loop is told to stop.
-                            if (await DirectReadDataFromRecord(m_MainTimeKey))
+                            if (waitTime.TotalMilliseconds >= 1)
                             {
-                            }
-                            else
-                            {
-                                ShallStopPlayingData = true;
+                                await Task.Delay(waitTime);
                             }
                         }
-                        // Play frame in slower speed?
-                        else
-                        {
-                            // In slow mode the time key jumps straight to the next frame's key, so
-                            // every frame is visited.
-                            m_MainTimeKey = m_NextTimeKey;
-
-                            if (await DirectReadDataFromRecord(m_MainTimeKey))
-                            {
-                            }
-                            else
-                            {
-                                ShallStopPlayingData = true;
-                            }
-
-                            // After the read, CurrentFrame has moved and m_NextTimeKey points at
-                            // the following frame, so the wait is that frame gap scaled by
-                            // 2^level. With a 5 ms gap at level 2, the wait is 4 * 5 = 20 ms. Gaps
-                            // below 1 ms truncate to 0, and then there is no delay.
-                            int playDelay = ((int)Math.Pow(2, PlaySpeedFactor) * (int)(m_NextTimeKey - this.CurrentTimeKey).TotalMilliseconds);
-                            if (playDelay > 0)
-                            {
-                                await Task.Delay(playDelay);
-                            }
-                        }
-
-                        m_RecentPlayedTime = DateTime.Now;
 
                         NotifyPropertyChanged("SensorValueDisplayColorBrush");
                         NotifyPropertyChanged("SensorValueDisplayText");
@@ -740,40 +738,29 @@
         }
 
         /// <summary>
-        /// Looks one or two frames ahead of m_CurrentFrame for the first key at or after the
-        /// running time key. When one is found, it stores that key as m_NextTimeKey and advances
-        /// m_nNextFrameIndex by 1 or 2, so fast playback can skip a frame. For keys 0, 5, 10, 15
-        /// with current frame 0 and a running key of 7, key[1] = 5 is too early, key[2] = 10 is
-        /// taken, and the index moves by 2. It returns false only when no frame follows the current
-        /// one.
+        /// Looks ahead of m_CurrentFrame for the first key at or after the running time key and
+        /// stores it as m_NextTimeKey, with its index in m_nNextFrameIndex. Frames the clock has
+        /// already passed are skipped, however many there are. For keys 0, 5, 10, 15, 20 with
+        /// current frame 0 and a running key of 17, the frame at 20 is taken. It returns false only
+        /// when no frame follows the current one.
         /// </summary>
         private bool ChooseNextTimeKey(TimeSpan currentRuningTimeKey)
         {
             lock (AsyncLockChooseNextFrame)
             {
-                if (m_CurrentFrame + 2 < m_arrFramesTimeKeyLine.Length)
-                {
-                    if (m_arrFramesTimeKeyLine[m_CurrentFrame + 1] >= currentRuningTimeKey)
-                    {
-                        m_NextTimeKey = m_arrFramesTimeKeyLine[m_CurrentFrame + 1];
-                        m_nNextFrameIndex += 1;
-                    }
-                    else if (m_arrFramesTimeKeyLine[m_CurrentFrame + 2] >= currentRuningTimeKey)
-                    {
-                        m_NextTimeKey = m_arrFramesTimeKeyLine[m_CurrentFrame + 2];
-                        m_nNextFrameIndex += 2;
-                    }
-                    // When neither candidate reaches the running key, the next key and the index
-                    // stay unchanged, but true is still returned and playback continues.
-                    return true;
-                }
-                else if (m_CurrentFrame + 1 < m_arrFramesTimeKeyLine.Length)
-                {
-                    if (m_arrFramesTimeKeyLine[m_CurrentFrame + 1] >= currentRuningTimeKey)
-                    {
-                        m_NextTimeKey = m_arrFramesTimeKeyLine[m_CurrentFrame + 1];
-                        m_nNextFrameIndex += 1;
-                    }
+                if (m_CurrentFrame + 1 < m_arrFramesTimeKeyLine.Length)
+                {
+                    int nextFrame = m_CurrentFrame + 1;
+                    // The search ends at the last frame even when the clock is past its key, so
+                    // playback still arrives there and finishes.
+                    while (nextFrame + 1 < m_arrFramesTimeKeyLine.Length &&
+                           m_arrFramesTimeKeyLine[nextFrame] < currentRuningTimeKey)
+                    {
+                        nextFrame++;
+                    }
+
+                    m_NextTimeKey = m_arrFramesTimeKeyLine[nextFrame];
+                    m_nNextFrameIndex = nextFrame;
                     return true;
                 }
             }
